The level test checks piece submission only where my force and the piece's force differ within 2..5. It should also cover a piece whose force is my own, and a piece handed to me after an earlier submission, so a regression in either is caught.

The state list in this test gives role 1 two carried pieces: 2101 with force 1 and 2102 with force 3. SubmitOnePiece is then expected to return 2102, which rests on both forces lying in 2..5. The other way a piece can qualify, its force being mine, is never the deciding reason there. An implementation that lost that branch would still return 2102 and pass. I also see 2104 moved by a notice to role 91, with its owner and state checked, but nothing shows that a piece arriving through such a notice can be handed in.

For the first gap the records already sent are enough. With my force at 1, 2101 matches exactly, and 2102 fails both ways because 3 is not 1 and 1 is outside 2..5. The expected answer becomes 2101, with a request body of 2101. I then set the force back to 2, so the existing expectation of 2102 runs as before. A separate test would need the whole level and piece setup again for one extra choice. I keep the forces as plain constants, in the way the test already assigns them.

For the second gap I send another notice for 2104 with owner 1, state 1 and force 2. The existing notice with owner 91 and state 1 reads as Carrying, so this one should read as role 1 and Carrying. At force 2 the next submission has to return 2104: 2101 has the wrong force and 2102 is already Submitted. This also catches a submitted piece being offered again. The server's answer should then bring 2104 to Submitted, which I poll for, since no event is awaited for that message.

Two things lean on code outside this test. I expect server.Sent to give each submit request in turn, as one message name is now read several times, and SubmitOnePiece probably has no delay between calls; both should be confirmed by running it. I leave out the case where nothing qualifies, because what SubmitOnePiece returns then still has to be checked. The settlement that follows uses its own message, and my force is 2 again by that point.

@@ -62,6 +62,13 @@
                 var states = Wire.Pad(132, 802u, 2101u, 1u, 1u, 1u, 2102u, 1u, 1u, 3u, 2103u, 91u, 1u, 2u, 2104u, 0u, 0u, 2u);
                 Assert.NotNull(server.Push("S2C_PIECE_STATE_LIST", states, EventID.PieceState));
                 Assert.Equal(new[] { 2101, 2102, 2103, 2104 }, Ids(levels.GetPieces(), p => p.Id));
+                // First the half of the rule where the piece's force is mine. With force 1 only
+                // 2101 qualifies: 2102 has force 3, and 1 is outside 2..5.
+                me.Force = 1;
+                Assert.Equal((ItemPrototype.ID)2101, levels.SubmitOnePiece());
+                Assert.Equal(Online.Body(2101u), server.Sent("C2S_PIECE_SUBMIT"));
+                // Back to force 2 for the other half, where both forces are in 2..5.
+                me.Force = 2;
                 Assert.Equal((ItemPrototype.ID)2102, levels.SubmitOnePiece());
                 // The submit request carries only the piece id.
                 Assert.Equal(Online.Body(2102u), server.Sent("C2S_PIECE_SUBMIT"));
@@ -77,6 +84,16 @@
                 Assert.NotNull(server.Push("S2C_PIECE_STATE_LIST_NTF", Wire.Pad(132, 802u, 2104u, 91u, 1u, 2u), EventID.PieceState));
                 // The notice moves 2104 to owner 91 and the Carrying state.
                 Assert.Equal(((RoleID)91, Piece.StateID.Carrying), (Get(2104).OwnerId, Get(2104).State));
+                // A second notice hands 2104 to me. Its force 2 is mine, while 2101 has force 1
+                // and 2102 is already Submitted, so the next submission has to pick 2104.
+                var handed = Wire.Pad(132, 802u, 2104u, 1u, 1u, 2u);
+                Assert.NotNull(server.Push("S2C_PIECE_STATE_LIST_NTF", handed, EventID.PieceState));
+                Assert.Equal(((RoleID)1, Piece.StateID.Carrying), (Get(2104).OwnerId, Get(2104).State));
+                Assert.Equal((ItemPrototype.ID)2104, levels.SubmitOnePiece());
+                Assert.Equal(Online.Body(2104u), server.Sent("C2S_PIECE_SUBMIT"));
+                // The server's answer moves 2104 to Submitted.
+                server.Send("S2C_PIECE_SUBMIT", Online.Body(2104u));
+                Assert.True(Online.Until(() => Get(2104).State == Piece.StateID.Submitted, 5));
 
                 // S2C_LEVEL_SETTLE: result, honor, level, 6 x {role, force, hero, skin, badge, kill, carry, submit, gold, mvp}.
                 var settle = Wire.Pad(231, (byte)1, 25, 802u, 1u, 2u, 1u, 101u, 1u, 3u, 2u, 1u, 50, (byte)1, 91u, 3u, 2u, 201u, 0u, 1u, 1u, 0u, 10, (byte)0);
